The endless strip only loops properly when its children run to the right or upwards. In a vertical scroll view whose table fills downwards, which is how a vertical list normally lays out, the looping check is never satisfied, so the view is thrown a full loop length away every frame instead of wrapping. Vertical strips should wrap as smoothly as horizontal ones in both drag directions, whichever way the children run. A view that overshoots by several loops should also come back in one step, not one loop per frame. Horizontal strips must otherwise keep wrapping as they do today.

The wrap logic rests on two measurements taken in TableReset: where the first child sits and where its clone sits, each reduced by half a unit and stored in m_Offset.x and m_Offset.y. UpdateWrapContent then treats those as the lower and upper ends of a range. If the clip offset is below the first it sets mode to -1, otherwise if it is above the second it sets mode to 1, and any non-zero mode moves the view by moveAbsolute times mode.

That reading only holds if the clone's coordinate is larger than the first child's. For a horizontal strip running to the right it is. For a vertical strip it usually is not: y grows upwards, and a UITable fills downwards by default, so the clone that comes after the last child has the smaller y. The vertical case copies the horizontal arithmetic without allowing for this, and the range comes out inverted.

Some numbers make it concrete. Take a first child at y 0 and its clone at y -600. Today m_Offset becomes (-0.5, -600.5) and moveAbsolute.y becomes -600. To be left alone, an offset would have to be at least -0.5 and at most -600.5 at the same time, and no number is. Every frame therefore ends with a non-zero mode, even when the view rests exactly on the first child.

The correction also goes the wrong way. With the offset at 0, the first test fails, the second passes, mode is 1, and MoveRelative receives -600 on y. Since MoveRelative shifts the clip offset by the opposite amount, the offset becomes 600, and the next check would push it to 1200. Starting from -10, the first test passes, mode is -1, and the offset goes to -610. Neither case brings the view back towards the strip.

The smallest repair would be to sort the two ends in the vertical case and flip the half unit and the jump when the strip descends. I don't like that, because the direction would stay hidden in the ordering of two numbers, and the horizontal and vertical branches would remain near copies that can drift apart again. The vertical branch is wrong precisely because it was a copy with x changed to y.

Instead I want to measure along the strip itself. Two values describe the loop: wrapOrigin, the first child's position along the scroll axis, and wrapSpan, the signed step from there to the clone. The sign of wrapSpan is the layout direction. It is positive for strips running right or up and negative for strips running down. Nothing needs to ask the table which direction it was configured with, since the positions already say so.

GetScrollAxis supplies the axis as a unit vector, right for horizontal movement and up for vertical, and the dot product with it picks the relevant coordinate. Any other movement gets a zero vector. In that case wrapOrigin and wrapSpan are both zero, so nothing ever wraps, matching the default branch that returns early today. The initial move in TableReset still receives the scroll view's local position minus zero, as it does now for such views.

CountLoopsPassed turns the offset into a distance travelled from the first child in the direction of the strip, then divides by the loop length and rounds down. Zero means the view is inside the loop, a positive count means it has gone past the clone, and a negative one means it was pulled back before the first child. The same expression serves all directions because the sign is taken out before the division.

Running the downward example through this, an offset of 0 gives travelled 0, and 0.5 over 600 rounds down to 0, so the view stays put. An offset of -610 gives travelled 610 and one loop, the view moves by -600 on y, and the offset lands on -10. An offset of 10 gives travelled -10, which rounds down to -1, so the move is 600 and the offset becomes -590, ten units before the clone.

For a horizontal strip with the first child at x 0 and the clone at x 600, the present lines turn 610 into 10 and -10 into 590, and the new ones do exactly the same. The half unit keeps its purpose: a view resting on the first child is inside, and one resting on the clone at 600 goes back to 0. One boundary does shift. An offset of exactly 599.5 is left alone today, while rounding down counts it as one loop and takes it to -0.5, which is then inside. Both places show the same picture, so I accept that.

Counting loops rather than choosing between -1 and 1 also deals with overshoot. An offset of 1210 on that strip is moved to 610 today and needs another frame to reach 10. With the count it is two loops and lands on 10 at once. That matters because the strip has only a few cloned neighbours beyond its ends, so a view still outside the loop after the correction probably has little or nothing to show for that frame.

Dividing by the span means a zero span needs an answer. It arises for the zero axis, and could also arise if the clone ended up in the same place as the first child. Returning no loops is right in both cases, because there is no distance to wrap over. Under the present comparisons, coinciding children would make both ends equal and trigger a move of zero length on nearly every frame, so standing still is also the calmer result.

Outside the calculation little has to move. Stopping the momentum and the spring right after the jump stays, because it is just as necessary for a vertical jump. The serialized m_Offset, clipOffset and moveAbsolute give way to the two new values, which remain visible in the Inspector. TableReset writes the new values before isWrapReady lets anything read them, so whatever a scene has saved under the old names has no influence. The home banner menu calls SetupWrapContent with a two-argument callback, and nothing here changes that entry point.

A test should pin down the counting for both signs: a downward strip with a span of -600 yielding 0 at offset 0, 1 at -610 and -1 at 10, and a rightward one yielding 1 at 610, -1 at -10 and 2 at 1210. I would also check, in a scene with a vertical table filling downwards, that dragging either way past the end keeps showing children and that a resting view doesn't move. A strip whose first child isn't at zero deserves a case too, since wrapOrigin only matters there.

@@ -2,8 +2,10 @@
  * Centres the child of a UITable that is nearest the scroll panel's centre. Every interval seconds
  * while not dragged, it springs to the next child, wrapping from the last to the first.
  * SetupWrapContent makes the strip endless by cloning edge children. Once the table has
- * repositioned, it jumps the view by one loop length whenever the clip offset leaves the range
- * between the first child and its clone. An optional UIPageIndicator follows the centred child.
+ * repositioned, it jumps the view by whole loop lengths whenever the clip offset leaves the range
+ * between the first child and its clone. The loop is measured along the scroll axis in the
+ * direction the children run, so strips going right, up or down all wrap. An optional
+ * UIPageIndicator follows the centred child.
  */
 using UnityEngine;
 
@@ -61,12 +63,12 @@
 		UpdatePageIndicator();
 	}
 	
-	[SerializeField]
-	Vector2 m_Offset;
-	[SerializeField]
-	Vector2 clipOffset;
-	[SerializeField]
-	Vector3 moveAbsolute = Vector3.zero;
+	// Position of the first child along the scroll axis.
+	[SerializeField]
+	float wrapOrigin;
+	// Signed step from the first child to its clone, negative when the strip runs downwards.
+	[SerializeField]
+	float wrapSpan;
 
 	Transform m_CenteredObject;
 	Transform m_NextCenterObject;
@@ -203,36 +205,33 @@
 		m_Table.onReposition -= TableReset;
 		isWrapReady = true;
 		
-		Vector3 reset = Vector3.zero;
-
-		switch(m_ScrollView.movement)
-		{
-		case UIScrollView.Movement.Horizontal:
-			m_Offset.x = m_WrapContentFirst.localPosition.x - 0.5f;
-			m_Offset.y = m_WrapContentFirst2.localPosition.x - 0.5f;
-			// Example: A at x 0 and A' at x 600 give a range of -0.5 to 599.5 and a jump of 600.
-			moveAbsolute.x = m_Offset.y - m_Offset.x;
-			moveAbsolute.y = 0;
-			
-			reset.x = m_WrapContentFirst.localPosition.x;
-			break;
-		case UIScrollView.Movement.Vertical:
-			m_Offset.x = m_WrapContentFirst.localPosition.y - 0.5f;
-			m_Offset.y = m_WrapContentFirst2.localPosition.y - 0.5f;
-			moveAbsolute.x = 0;
-			moveAbsolute.y = m_Offset.y - m_Offset.x;
-
-			reset.y = m_WrapContentFirst.localPosition.y;
-			break;
-		}
-
-		m_ScrollView.MoveRelative(m_ScrollView.transform.localPosition - reset);
+		// Example: A at x 0 and A' at x 600 give a span of 600. A table filling downwards with A at
+		// y 0 and A' at y -600 gives a span of -600.
+		Vector3 axis = GetScrollAxis();
+		wrapOrigin = Vector3.Dot( m_WrapContentFirst.localPosition, axis );
+		wrapSpan = Vector3.Dot( m_WrapContentFirst2.localPosition, axis ) - wrapOrigin;
+
+		m_ScrollView.MoveRelative(m_ScrollView.transform.localPosition - axis * wrapOrigin);
 	}
 
 	Transform m_WrapContentFirst;
 	Transform m_WrapContentFirst2;
 	bool isWrapReady;
 
+	// Unit vector of the scroll axis, or zero when the view is not bound to a single axis.
+	Vector3 GetScrollAxis()
+	{
+		switch(m_ScrollView.movement)
+		{
+		case UIScrollView.Movement.Horizontal:
+			return Vector3.right;
+		case UIScrollView.Movement.Vertical:
+			return Vector3.up;
+		default:
+			return Vector3.zero;
+		}
+	}
+
 	void UpdateWrapContent()
 	{
 		if( !isWrapReady )
@@ -240,35 +239,16 @@
 			return;
 		}
 
-		clipOffset = m_ScrollView.panel.clipOffset;
-		int mode = 0;
-		switch(m_ScrollView.movement)
-		{
-		case UIScrollView.Movement.Horizontal:
-			currentOffset = clipOffset.x;
-			break;
-		case UIScrollView.Movement.Vertical:
-			currentOffset = clipOffset.y;
-			break;
-		default:
-			return;
-		}
-		
-		if( currentOffset < m_Offset.x )
-		{
-			mode = -1;
-		}
-		else if( m_Offset.y < currentOffset )
-		{
-			mode = 1;
-		}
-
-		if( mode != 0 )
-		{
-			// MoveRelative shifts the clip offset by the opposite amount, so in the example 610
-			// becomes 10. Momentum and spring are stopped so the jump is not undone, and then the
-			// view is recentred.
-			m_ScrollView.MoveRelative( moveAbsolute * mode );
+		Vector3 axis = GetScrollAxis();
+		currentOffset = Vector3.Dot( m_ScrollView.panel.clipOffset, axis );
+
+		int loops = CountLoopsPassed();
+		if( loops != 0 )
+		{
+			// MoveRelative shifts the clip offset by the opposite amount, so 610 becomes 10 with a
+			// span of 600, and -610 becomes -10 with a span of -600. Momentum and spring are
+			// stopped so the jump is not undone, and then the view is recentred.
+			m_ScrollView.MoveRelative( axis * ( wrapSpan * loops ) );
 			m_ScrollView.currentMomentum = Vector2.zero;
 			m_ScrollView.DisableSpring();
 
@@ -280,6 +260,21 @@
 		}
 	}
 
+	// Whole loops the view has gone past the clone (positive) or back before the first child
+	// (negative). Zero while it is inside the loop.
+	int CountLoopsPassed()
+	{
+		if( wrapSpan == 0f )
+		{
+			return 0;
+		}
+
+		// Distance from the first child in the direction the strip runs. The half unit keeps a view
+		// resting on the first child inside the loop and sends one resting on the clone back.
+		float travelled = ( currentOffset - wrapOrigin ) * Mathf.Sign( wrapSpan );
+		return Mathf.FloorToInt( ( travelled + 0.5f ) / Mathf.Abs( wrapSpan ) );
+	}
+
 	private UITable m_Table;
 
 	float originalStrength;
